Anyone who wants a shipping method for a listing gets the whole list from buscaEnvio and has to interpret it alone: the delivery times are text, and the free options are an untyped object. We need a way to get only the methods that accept a given shipping mode, optionally only those with free options or within a maximum delivery time, quickest first. Methods with no known maximum time should come last, and drop out when a limit is given. It should also work on a list already fetched. Existing results from buscaEnvio must stay the same.

The class today describes a shipping method but offers no help in choosing one. buscaEnvio ends by deserializing the body into a list of Envio and returning it whole, so every question about which entry suits a listing falls to the caller. That would be fine if the values were ready to use, but two of the most useful ones are not, and the comments in the file say so themselves.

The first is the delivery time. min_time and max_time are strings, and the comment warns that they must be parsed before any arithmetic. A caller who forgets gets an answer that looks plausible and is wrong. Take two methods whose max_time is "72" and "120". Compared as text, "120" sorts ahead of "72" because the character 1 precedes 7, so the slower method appears to be the quicker one.

Parsing has a trap of its own. The text comes from JSON, where the decimal separator is always a point. On a machine set to Brazilian Portuguese, a plain decimal parse of "72.5" treats the point as a group separator and gives 725. I therefore want the conversion in one place, with the invariant culture fixed, instead of trusting each caller to remember it.

The second is free_options. It is declared as object, so an array arrives as a JArray and an object as a JObject, and the comment leaves callers to cast or query. For choosing a method, the question is usually simpler than the content: is there anything in there at all? A null check does not answer it, because an empty array is a JArray that is not null, and a method with no free option would pass as having one.

For that question I rely on IEnumerable, which both JSON container types implement. ofereceGratis asks for an enumerator and checks whether it can move to a first item. This avoids deciding which container shape the service sends, and it also works if some code assigns an ordinary list of strings to the property. A null, an empty container, a number or a boolean all give false. A non-empty bare string gives true, which seems reasonable, since it names something.

For the times I return a nullable decimal. An int would turn a fractional value into an unknown one without a word, and zero for missing text would be worse, since a method with no stated time would then rank as the fastest. With null for anything that does not parse, "72" becomes 72, "72.5" becomes 72.5 whatever the machine's culture, and a missing or unreadable value stays visibly unknown. I attach no unit to the number; it keeps whatever unit the service uses, and the limit has to be given in the same one.

Changing the declared types of the existing properties is the obvious alternative, and I reject it. Turning max_time into a number, or free_options into a typed list, would break any code that reads them as they are now, and a value of an unexpected shape would make the whole deserialization fail instead of leaving one entry unknown. The raw properties stay, and the interpretation sits beside them.

The interpretation also belongs in methods, not in new properties. Json.NET matches JSON keys to property names here, and public properties would also be written out if an Envio is ever serialized. Methods take no part in either direction, so the JSON form of the class does not move. The header comment should record this, because a later maintainer may well be tempted to tidy them into properties.

With those pieces the selection itself is short. It keeps the entries that accept the mode, then applies the free condition and the time limit only when they are asked for. The mode match is exact, since modes are identifiers and not prose, and an entry that came with no modes accepts none. When a limit is set, an entry without a known maximum is left out: I cannot promise that it arrives in time, so including it would make the limit meaningless.

The order is by maximum time, then by minimum time, with unknown values placed last through decimal.MaxValue. I considered falling back to the minimum when the maximum is missing, but a method that says only "at least 24" would then beat one that guarantees 72, which overstates what is known. OrderBy is stable, so entries that tie on both times keep the order in which the service lists them; List.Sort gives no such guarantee.

I split selection from fetching. filtraEnvio is static and works on a list in memory, while buscaEnvioPorModo calls buscaEnvio and hands the result over. A screen that lets a user switch between modes can then fetch once and filter repeatedly, and the rules can be tested without a network. A WebException raised by the fetch passes through buscaEnvioPorModo untouched, because nothing there catches it. An empty body deserializes to null, so the fetching method substitutes an empty list before filtering; buscaEnvio itself still returns exactly what it returns today.

As a worked example, take three entries that all accept the mode "me2". The first has max_time "120" and free_options with one entry, the second has max_time "72" and an empty free_options, and the third has no max_time. Today buscaEnvio returns all three in the order received. Filtering by "me2" alone gives the 72 entry, then the 120 entry, then the one without a time. Asking only for free options leaves just the first. A limit of 96 leaves just the second, because 120 exceeds it and the third is unknown.

The tests should pin those three outcomes, plus a few edges: a limit equal to the maximum, where 72 against 72 is accepted because the comparison is inclusive; the value "72.5" with the current culture set to Brazilian Portuguese; and free_options read from real JSON as null, as an empty array, as a filled array and as a filled object. Two entries with equal times should keep their incoming order. An entry whose modes list is null should be dropped without an exception.

Nothing existing has to be renamed or removed. Elsewhere in the program there is a DateTime property that is also called Envio, and it is unaffected because the class keeps its name and namespace. The additions need LINQ, globalization and the non-generic collections namespace, all from the standard library; I should still check that the project references the assembly that holds LINQ, which it probably does. The two comments that tell callers to cast or parse remain true for the raw properties, but they should now point to the methods that do the work.

@@ -4,8 +4,15 @@
  * Json.NET then turns the JSON array into new Envio objects; the instance the method is called on
  * is neither read nor changed. The properties carry no JsonProperty attributes, so Json.NET
  * matches JSON keys to the property names as written, ignoring case.
+ * aceitaModo, ofereceGratis, cabeNoTempo and the retornaTempo methods interpret those raw values.
+ * They are methods rather than properties so that Json.NET neither fills them nor writes them out.
+ * filtraEnvio uses them to pick and order entries of a list already in memory, and
+ * buscaEnvioPorModo does the same with a freshly fetched list.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
@@ -94,7 +101,7 @@
 
        /// <summary>
        /// Declared as object, so a JSON object or array here arrives as a JObject or JArray, which
-       /// callers must cast or query.
+       /// callers must cast or query. ofereceGratis tells whether it holds anything at all.
        /// </summary>
        private object v_free_options;
        public object free_options
@@ -122,6 +129,26 @@
            }
        }
 
+       /// <summary>
+       /// True when shipping_modes contains the given mode. The match is exact, and an entry that
+       /// came without modes accepts none.
+       /// </summary>
+       public bool aceitaModo(string modo)
+       {
+           return v_shipping_modes != null && v_shipping_modes.Contains(modo);
+       }
+
+       /// <summary>
+       /// True when free_options holds at least one entry, whether it arrived as an array or as an
+       /// object. Null, an empty container and a bare number or boolean all give false.
+       /// </summary>
+       public bool ofereceGratis()
+       {
+           IEnumerable opcoes = v_free_options as IEnumerable;
+
+           return opcoes != null && opcoes.GetEnumerator().MoveNext();
+       }
+
        private string v_company_id;
        public string company_id
        {
@@ -150,7 +177,7 @@
 
        /// <summary>
        /// min_time and max_time are strings, so a numeric JSON value is stored as its text and must
-       /// be parsed before any arithmetic.
+       /// be parsed before any arithmetic. retornaTempoMinimo and retornaTempoMaximo do that.
        /// </summary>
        private string v_min_time;
        public string min_time
@@ -179,6 +206,46 @@
            }
        }
 
+
+       private static decimal? converteTempo(string tempo)
+       {
+           decimal valor;
+
+           // The text comes from JSON, so the decimal separator is a point whatever the culture of
+           // the machine.
+           if (decimal.TryParse(tempo, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+           {
+               return valor;
+           }
+
+           return null;
+       }
+
+       /// <summary>
+       /// min_time as a number, in the unit the API uses, or null when it is missing or unreadable.
+       /// </summary>
+       public decimal? retornaTempoMinimo()
+       {
+           return converteTempo(v_min_time);
+       }
+
+       /// <summary>
+       /// max_time as a number, in the unit the API uses, or null when it is missing or unreadable.
+       /// </summary>
+       public decimal? retornaTempoMaximo()
+       {
+           return converteTempo(v_max_time);
+       }
+
+       /// <summary>
+       /// True when the maximum time is known and does not exceed the limit.
+       /// </summary>
+       public bool cabeNoTempo(decimal limite)
+       {
+           decimal? maximo = retornaTempoMaximo();
+
+           return maximo.HasValue && maximo.Value <= limite;
+       }
 
        private string v_currency_id;
        public string currency_id
@@ -230,5 +297,33 @@
 
            return lat;
       }
+
+       /// <summary>
+       /// Picks from a list the entries that accept the mode, quickest first. somenteGratis keeps
+       /// only those with free options, and tempoLimite, when given, only those known to fit in it.
+       /// Entries without a known maximum time come last.
+       /// </summary>
+       public static List<Envio> filtraEnvio(List<Envio> envios, string modo, bool somenteGratis, decimal? tempoLimite)
+       {
+           return envios
+               .Where(e => e.aceitaModo(modo))
+               .Where(e => !somenteGratis || e.ofereceGratis())
+               .Where(e => !tempoLimite.HasValue || e.cabeNoTempo(tempoLimite.Value))
+               .OrderBy(e => e.retornaTempoMaximo() ?? decimal.MaxValue)
+               .ThenBy(e => e.retornaTempoMinimo() ?? decimal.MaxValue)
+               .ToList();
+       }
+
+       /// <summary>
+       /// Fetches the list with buscaEnvio and applies filtraEnvio to it. As there, callers must
+       /// handle WebException.
+       /// </summary>
+       public List<Envio> buscaEnvioPorModo(string modo, bool somenteGratis, decimal? tempoLimite)
+       {
+           // An empty body makes buscaEnvio return null, which here means that nothing suits.
+           List<Envio> todos = buscaEnvio() ?? new List<Envio>();
+
+           return filtraEnvio(todos, modo, somenteGratis, tempoLimite);
+       }
     }
 }
